An installation run only tells its caller which add-ons went in, not which ones stayed out or why. When no suitable add-on package has been downloaded, the run breaks off with an exception about an empty sequence. When a package is there but its installation fails, the log claims it is not downloaded.

The run's result should also hold each failed add-on with its reason: missing, downloaded only in too old a version, or not installable. Each case should return false and log its own fitting error.

RepositoryOperationResult carries one list, Installed, and FromName fills it only on success. Everything else is meant to end in a single branch that logs "is not downloaded into" and returns false. That branch merges unlike situations: no package for the add-on, only packages below the wanted version, and a package whose installation returns false. For the last one the message is wrong, since the file was found. CreateInstallationCommand already creates a result and hands it to FromName, so that object is the natural place to say what went wrong.

The first two situations do not even reach the branch. The candidates are tuples of File and Version, which are value types, and MaxBy on an empty sequence of a non-nullable value type throws InvalidOperationException instead of returning a default. The check for package.File being null expects a default that never arrives. Recording a missing add-on therefore has to start with the selection. Ordering descending by Version and taking FirstOrDefault picks the same newest package and yields an empty tuple when there is none, so a null Version then means that nothing usable was found.

To tell "too old" from "missing" I take the minimum out of the filter and compare afterwards. This does not alter which package is installed: if any candidate meets the minimum, the newest of all candidates meets it too and is the one the old filter would have ended on. If the newest does not meet it, none does. Keeping the filter and searching the folder a second time for older files would also work, but it repeats the file name parsing for no gain. I write the comparison as a negated >=, because that is the operator the code already uses on these versions.

Take an add-on "Tools" with a wanted version of 2.0.0 and a folder holding only Tools.1.4.0.package. Today the filter drops that file, MaxBy gets nothing and the call throws. Afterwards the newest is 1.4.0, the call returns false, and Failed holds Tools with Required 2.0.0, Downloaded 1.4.0 and the reason TooOld. If the folder holds Tools.2.1.0.package as well, both versions of the code choose 2.1.0; if installing it returns false, today's log says 2.0.0 is not downloaded, while the new one names 2.1.0 and the file it could not install.

For the shape of the entry I prefer a small record with an enum over a ready-made string like those in Installed. A caller may want to react differently to a missing download than to a failed installation, and should not have to parse text for that. Downloaded is nullable, because a missing add-on has no version to report. Installed, the signature of FromName and its boolean result stay as they are, so the existing call compiles and behaves as before on success. The wording for a missing package also stays; only the other two cases get their own messages.

An exception thrown by InstallPackageFromFile still passes through without an entry, as I only record outcomes that the method itself decides. Tests should pin down an absent folder, a folder with only unparsable names, one with only older versions, a failing installation, and a success that leaves Failed empty. One with both an older and a sufficient version should confirm that the newest is still chosen.

@@ -5,11 +5,29 @@
 
 namespace ELREVIA.Installer.Services;
 
-/// <summary>The add-ons an installation run installed ("ID/VERSION").</summary>
+/// <summary>The add-ons an installation run installed ("ID/VERSION"), and those it could not install.</summary>
 public sealed class RepositoryOperationResult
 {
     public List<string> Installed { get; } = new();
+
+    public List<AddOnFailure> Failed { get; } = new();
 }
+
+/// <summary>Why an add-on was not installed.</summary>
+public enum AddOnFailureReason
+{
+    /// <summary>The add-on folder holds no package of the add-on.</summary>
+    NotDownloaded,
+
+    /// <summary>The add-on folder holds only packages below the required version.</summary>
+    TooOld,
+
+    /// <summary>A suitable package was found, but installing it failed.</summary>
+    InstallationFailed,
+}
+
+/// <summary>An add-on that was not installed, with the newest downloaded version if there is one.</summary>
+public sealed record AddOnFailure(string Id, SemanticVersion Required, SemanticVersion? Downloaded, AddOnFailureReason Reason);
 
 /// <summary>Add-on package ids, shown as a list.</summary>
 public sealed class AddOnPackageIds : List<PackageId>
@@ -39,16 +57,29 @@
         return newest ? found.GroupBy(p => p.Id).Select(g => g.MaxBy(p => p.Version)!) : found;
     }
 
-    /// <summary>Installs the newest downloaded package of the add-on (at least the version) from the installation's add-on folder.</summary>
+    /// <summary>Installs the newest downloaded package of the add-on (at least the version) from the installation's add-on folder; the result records success or the reason of the failure.</summary>
     public static async Task<bool> FromName(Installation installation, string id, SemanticVersion version, RepositoryOperationResult result, ILogger logger, bool interactive)
     {
         var folder = installation.Setup.AdditionalDestination;
         var package = (Directory.Exists(folder) ? Directory.GetFiles(folder, id + ".*.package") : [])
             .Select(f => (File: f, Version: SemanticVersion.TryParse(Path.GetFileNameWithoutExtension(f)[(id.Length + 1)..], out var v) ? v : null))
-            .Where(p => p.Version is not null && p.Version >= version).MaxBy(p => p.Version);
-        if (package.File is null || !await installation.InstallPackageFromFile(new FileInfo(package.File), interactive).ConfigureAwait(false))
+            .Where(p => p.Version is not null).OrderByDescending(p => p.Version).FirstOrDefault();
+        if (package.Version is null)
         {
+            result.Failed.Add(new AddOnFailure(id, version, null, AddOnFailureReason.NotDownloaded));
             logger.LogError("Add-on {Id} {Version} is not downloaded into {Folder}", id, version, folder);
+            return false;
+        }
+        if (!(package.Version >= version))
+        {
+            result.Failed.Add(new AddOnFailure(id, version, package.Version, AddOnFailureReason.TooOld));
+            logger.LogError("Add-on {Id} is downloaded into {Folder} only up to {Downloaded}, but {Version} is required", id, folder, package.Version, version);
+            return false;
+        }
+        if (!await installation.InstallPackageFromFile(new FileInfo(package.File), interactive).ConfigureAwait(false))
+        {
+            result.Failed.Add(new AddOnFailure(id, version, package.Version, AddOnFailureReason.InstallationFailed));
+            logger.LogError("Add-on {Id} {Version} could not be installed from {File}", id, package.Version, package.File);
             return false;
         }
         result.Installed.Add($"{id}/{package.Version}");
